The interstitial schedule can get stuck with nothing to show. If the deadline passes before an ad is cached, for example because a load fails just after the deadline, no new load is ever requested. The schedule only asks for ads while the deadline is still ahead. Separately, asking to show an interstitial when none is cached still starts a show. That burns the four-minute cycle, mutes the sound, and may leave the caller waiting for a callback that never comes. An overdue schedule should keep trying to cache an ad, and a show request with nothing cached should fail at once and leave everything as it was.

The per-second RefreshAds tick looks at how long remains until nextInterstitalTime. With the deadline at or behind now, it only acts when isInterstitialCached is true, and then it marks the ad showable. In the window from 75 seconds down to just above zero, it calls MarkInterstitialForCaching when nothing is cached. Further out, it does nothing. So an overdue deadline with no cached ad falls into a branch that does nothing at all.

That branch is reached in practice. InterstitialAdLoadFailedEvent clears isInterstitialLoading so that a later tick can ask again. Suppose the failure lands three seconds after the deadline, so the remaining time is -3 seconds. Today the ticks at -4, -5 and onward all take the overdue branch, see no cached ad, and stop there. No load is requested again. IsInterstitialReady stays false for good, or until a rewarded show happens to move the deadline forward. Callers probably gate their ShowInterstitial calls on IsInterstitialReady, so nothing else resets the deadline either. The same stall happens when a load is simply slow and the deadline passes while it is still in flight, if that load then fails.

The fix for the stall is to treat an overdue deadline with nothing cached like the last part of the caching window: the tick calls MarkInterstitialForCaching there as well. That is the smallest change that fits how the schedule already works. LoadInterstitialIfReady already refuses while isInterstitialLoading is set, so the tick cannot send duplicate requests. Once the SDK's ready event sets isInterstitialCached, the next overdue tick takes the cached branch and marks the ad showable, as it does today. With the same -3 second failure, the tick at -4 now sets isInterstitialReadyToBeCached, which is already true, and requests a fresh load.

I also considered pushing the deadline forward when it passes with nothing cached, as IncreaseIntersitialTimer does for rewarded shows. That would delay the next interstitial for no reason: an ad that arrives late should become showable right away, because the player has already waited past the deadline. Retrying against the overdue deadline keeps the timing the schedule promises.

One consequence is that a load that keeps failing after the deadline is retried on every tick. That matches what already happens inside the 75-second window, where each failure is followed by a new request on the next tick. So this adds no new retry pattern. It only stops the retries from ending at the deadline.

The second gap is in ShowInterstitial. It runs unconditionally. It stores the callbacks, clears every interstitial flag, moves the deadline four minutes out, calls the SDK and mutes sound through ToggleMuteSoundInternally(1). If no ad is cached, that sequence is wrong in every part. The next cycle is postponed by four minutes even though nothing was shown. The sound stays muted until an SDK event calls ToggleMuteSoundInternally(0). And if the SDK never answers, for instance because it was never initialized when Awake found no verified connection, the caller's callback is never invoked. A caller waiting to continue after the ad would then hang.

For that case, ShowInterstitial will check isInterstitialCached first. If the check fails, it calls the given callback with false and returns, and changes no flag, no deadline and no sound state. Checking isInterstitialCached alone is enough. The ready handler is only attached inside InitAds, so a cached ad implies the SDK was initialized. The check covers both the normal path and the forced path, since IsInterstitialReady and IsInterstitialForceReady both require a cached ad. Callers that check readiness first see no difference. Only a call made with nothing cached changes, and it now gets a prompt false instead of a show that cannot happen. The opened callback is not stored on refusal, which is right because nothing opens.

One point still has to be checked. In this case the callback runs synchronously inside ShowInterstitial rather than later from an SDK event. The debriefing screen's continuation is probably safe to run immediately, but it should be confirmed that it does not depend on setup that runs after its ShowInterstitial call returns.

The comments need to follow the new behaviour. The class header says a load is requested within 75 seconds of the deadline, and the isInterstitialReadyToBeCached summary says the same. Both should also mention the overdue case. RefreshAds's summary lists three cases, and the overdue-without-ad case now requests a load too. ShowInterstitial's summary should say that the resets happen only when an ad is cached. The load-failure comment can note that the retry also happens after the deadline.

A test can use the existing reflection on nextInterstitalTime. Set the deadline one second in the past, with the schedule started and nothing cached or loading. One tick of RefreshAds should then leave isInterstitialLoading true. Another test should call ShowInterstitial with nothing cached and check three things: the callback receives false exactly once, nextInterstitalTime keeps its value, and isInterstitialReadyToBeCached is not cleared.

@@ -2,8 +2,10 @@
  * Wraps the IronSource SDK in a scene singleton that runs interstitial and rewarded video ads.
  * Awake initializes the SDK once internet reachability is verified and subscribes the event
  * handlers, which OnDestroy removes. Interstitials follow a deadline that a once-per-second
- * coroutine checks: a load is requested within 75 seconds of the deadline, and a cached ad becomes
- * showable once the deadline passes. Each rewarded ad keeps its reward in curReward until both the
+ * coroutine checks: a load is requested from 75 seconds before the deadline onward, and also after
+ * it has passed, until an ad is cached; a cached ad becomes showable once the deadline passes. A
+ * show request made with no cached ad is refused and reported as failed at once. Each rewarded ad
+ * keeps its reward in curReward until both the
  * closed and rewarded SDK callbacks arrive, in either order. Abandoned rewards can be buffered in
  * rewardList and matched to later callbacks in list order.
  */
@@ -93,8 +95,8 @@
     private DateTime nextInterstitalTime;
 
     /// <summary>
-    /// Set by the schedule once the deadline is within 75 seconds and cleared by ShowInterstitial;
-    /// LoadInterstitialIfReady needs it.
+    /// Set by the schedule once the deadline is within 75 seconds or already overdue, and cleared
+    /// by ShowInterstitial; LoadInterstitialIfReady needs it.
     /// </summary>
     private bool isInterstitialReadyToBeCached;
     /// <summary>
@@ -277,11 +279,24 @@
     }
 
     /// <summary>
-    /// Resets every interstitial flag and moves the deadline four minutes ahead. The next cycle
-    /// then starts caching 165 seconds after this show (240 minus 75).
+    /// With an ad cached, resets every interstitial flag and moves the deadline four minutes ahead.
+    /// The next cycle then starts caching 165 seconds after this show (240 minus 75). With nothing
+    /// cached the show is refused: the caller hears false at once, and the flags, the deadline and
+    /// the sound are left as they are.
     /// </summary>
     public void ShowInterstitial(Action<bool> interstitialCallback, Action interstitialOpenedCallback)
     {
+        if (!isInterstitialCached)
+        {
+            // Nothing was loaded (or the SDK was never initialized), so there is nothing to show
+            // and the SDK may never answer; report the failure here instead of waiting for it.
+            if (interstitialCallback != null)
+            {
+                interstitialCallback(false);
+            }
+            return;
+        }
+
         onInterstitialCallback = interstitialCallback;
         onInterstitialOpenedCallback = interstitialOpenedCallback;
         isInterstitialReadyToBeCached = false;
@@ -328,9 +343,9 @@
 
     /// <summary>
     /// Handles three cases: past the deadline with an ad cached, the ad becomes showable; within 75
-    /// seconds with none cached, a load is requested; further out, nothing happens. With 60 seconds
-    /// left, each tick asks for a load, but LoadInterstitialIfReady ignores the requests while one
-    /// is in flight.
+    /// seconds or past the deadline with none cached, a load is requested; further out, nothing
+    /// happens. With 60 seconds left, or after the deadline, each tick asks for a load, but
+    /// LoadInterstitialIfReady ignores the requests while one is in flight.
     /// </summary>
     private void RefreshAds()
     {
@@ -342,6 +357,12 @@
             {
                 MarkInterstitialForShowing();
             }
+            else
+            {
+                // The deadline passed before an ad arrived (a late load failure, or a load still
+                // under way); keep asking so the cycle does not stall with nothing to show.
+                MarkInterstitialForCaching();
+            }
         }
         else if (ts.TotalSeconds <= 75d)
         {
@@ -388,7 +409,8 @@
     //interstitials
     private void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
-        // A failed load ends the request, so a later tick of the schedule can ask again.
+        // A failed load ends the request, so a later tick of the schedule can ask again, also
+        // after the deadline has passed.
         isInterstitialLoading = false;
     }
 
